A slave device is told at construction whether it is attached, but that value goes only into the current attached state. Once the current state is set again, nothing on the device says how it started, so code holding a slave cannot tell one that has been attached or detached since from one that never moved, unless it keeps its own record. Let a slave device report the attached state it was created with, and whether its current state now differs from that. Existing construction, the current attached state, the attachable flag and the master address must keep working as they do.

Both constructors take an IsAttached argument and do one thing with it: they assign it to the inherited IsAttached property. The class has fields for the master address and the attachable flag, but none for the attached state it was given. The header comment speaks of storing the initial attached state, yet what is stored is simply the current state, which happens to equal the initial one until somebody assigns the property again. After that the starting value is gone.

For a slave this matters more than for most devices, because being attached or detached under a master is what distinguishes it. Code that wants to know whether a slave has moved has to copy the flag right after construction and carry the copy alongside the object. The device already receives the value, so it is the natural place to keep it. I add a private field, _InitiallyAttached, and two read-only properties: InitiallyAttached returns the field, and AttachmentChanged compares it with the current IsAttached.

I could raise an event on change or count transitions, but both need a hook into the IsAttached setter, and that setter belongs to the base class. The comment in the first constructor warns that the setter may carry logic, so redefining the property here risks bypassing it. A comparison made on demand needs no hook and leaves every assignment going through the same property as now. I also leave out a way to restore the initial state, since assigning IsAttached might do more than store a flag, and nothing here requires it.

Take a slave built with IsAttached true and later set to false. Under the present lines IsAttached reads false and there is nothing else to ask, exactly as for a slave built with false. With the new lines InitiallyAttached is true and AttachmentChanged is true for the first, while for the second both are false. A slave built with false and attached later gives InitiallyAttached false and AttachmentChanged true. This assumes the inherited property returns what was last assigned, which is probably so but should be checked against the base class.

One case deserves spelling out. A slave created attached, then detached, then attached again reports AttachmentChanged as false. That is intended: the property compares two states and is not a history of events, and its comment says so. The attachable flag plays no part either, so a slave with IsAttachable false still answers both questions from its attached state alone. I see no reason to interpret a combination such as attached but not attachable, because the constructors accept it today without comment.

Order inside the constructors needs a little care. I record the initial value before assigning IsAttached, so that any setter logic that came to read the new properties would find the field already filled rather than at its default of false. I take the constructor argument, not a value read back from the property, because the argument is what the creator reported. Both constructors must do this; if one were missed, devices built through it would claim to have started detached. The device factory builds slaves through this class, and its calls are unaffected because neither parameter list changes.

The header comment and the one about the attachable flag staying fixed also have to follow, since four values are now set and the initial state is fixed too. A test should build a slave through each constructor with both values of IsAttached, check that InitiallyAttached matches and AttachmentChanged is false, then flip IsAttached and expect true with InitiallyAttached unmoved, and finally flip it back and expect false. It should also confirm that MasterDeviceN2Address and IsAttachable still return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a network device as a slave under a master, storing the master's address, whether the
- * device can be attached, and its initial attached state. Both constructors set the same three
- * values and differ only in whether the error list, timeout and retry count are passed to the base
+ * device can be attached, and its initial attached state. The initial state is kept apart from the
+ * current one, so that a later attach or detach can be recognised. Both constructors set the same
+ * four values and differ only in whether the error list, timeout and retry count are passed to the base
  * class. Unlike the master and gateway devices, it takes no value provider.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private string _masterAddress;
         private bool _IsAttachable;
+        /// <summary>
+        /// the attached state given at construction, never updated afterwards
+        /// </summary>
+        private bool _InitiallyAttached;
         
         /// <summary>
         /// constructor.
@@ -29,8 +34,11 @@
             : base(netDev,proceduresList, supportedOperations)
         {
             _masterAddress = MasterAddress;
+            // Recorded first, so it is already valid if the IsAttached setter causes it to be read.
+            _InitiallyAttached = IsAttached;
             // Assigned through the inherited IsAttached property, so any logic in its setter runs;
-            // the attachable flag, by contrast, stays fixed for the object's lifetime.
+            // the attachable flag and the initial state, by contrast, stay fixed for the object's
+            // lifetime.
             this.IsAttached = IsAttached;
             _IsAttachable = IsAttachable;
         }
@@ -41,6 +49,7 @@
             : base(netDev, proceduresList, supportedOperations, ErrorList, Timeout, NumberOfRetries)
         {
             _masterAddress = MasterAddress;
+            _InitiallyAttached = IsAttached;
             this.IsAttached = IsAttached;
             _IsAttachable = IsAttachable;
         }
@@ -54,6 +63,24 @@
             get { return _masterAddress; }
         }
 
+        /// <summary>
+        /// true if the slave was attached to its master when this object was created.
+        /// </summary>
+        public bool InitiallyAttached
+        {
+            get { return _InitiallyAttached; }
+        }
+
+        /// <summary>
+        /// true if the current attached state differs from the one at creation.
+        /// Only the two states are compared: a slave that was detached and then
+        /// attached again counts as unchanged.
+        /// </summary>
+        public bool AttachmentChanged
+        {
+            get { return this.IsAttached != _InitiallyAttached; }
+        }
+
         public bool IsAttachable
         {
             get
